Collecting the stairs of a phase always returns every stair in the model, from the lowest basement to the roof. Someone analysing only a few storeys has to sort the rest out afterwards. Let callers optionally limit the result to stairs that start between a lowest and a highest elevation, with multistory stairs judged level by level. Without limits, the result must stay as it is.

GetAllSimpleStairsPerPhase takes a phase, a document and the includeNonStairs switch, and nothing in that signature lets a caller say which part of the building matters. Every plain Stairs element goes straight to its result, and for a multistory stair each level with a stairs instance gives an entry. A caller interested in one or two storeys therefore has to narrow the sequence down itself. That is awkward for multistory stairs, because the start of such an entry is only the sum of the base elevation and the offset computed here.

I want two optional elevations at the end of the parameter list, both null by default and each usable alone. Filtering by a Level would look natural, but a plain stair can begin at an offset from any level, and the code already works in elevations. The check belongs inside the loop rather than in a filter on the collected elements, because a multistory element has no single start: rejecting or accepting it whole would lose wanted flights or keep unwanted ones. So the multistory element passes the first check untouched, and each of its levels is tested by ProjectElevation.

Take a plain stair with a base elevation of 3.0 and a multistory stair whose instance has base 3.0, connected at levels 6.0 and 9.0. Today all of them come back: the plain one with offset 0, the other two with offsets 3.0 and 6.0. With limits of 5.0 and 7.0, only the entry for level 6.0 remains, still with offset 3.0. With no limits the same three entries come back with the same offsets, since the first check is skipped and an open range accepts every level.

The limits are inclusive, and that needs some slack. A caller will probably pass a level's elevation as a limit, and a stair base modelled on that level can differ from it by rounding. I allow 0.001 on either side, which in Revit's internal feet is about a third of a millimetre, far below any real storey offset. Elements that are not Stairs have no base elevation, so I take the bottom of their bounding box. One without a box cannot be placed in the building, so it is left out once a limit is set; the nullable comparison gives false for it by itself. If the lowest limit lies well above the highest, nothing matches, which seems the honest answer.

Existing calls probably pass two or three arguments and keep compiling, because the new parameters come last and have defaults. A test should pin down the unlimited result against a model with both kinds of stairs, each limit used alone, a stair starting exactly on a limit, and a multistory stair with levels inside and outside the range. It should also check that the surviving entries keep their offsets, since those position the flights.

@@ -14,9 +14,27 @@
     internal static partial class OFA
     {
         /// <summary>
+        /// Slack in feet when a start elevation is compared with a limit, so that rounding does not
+        /// drop stairs that start exactly on it.
+        /// </summary>
+        private const double StairsStartTolerance = 0.001;
+
+        /// <summary>
+        /// Checks a start elevation against optional, inclusive limits. An unknown start never matches.
+        /// </summary>
+        private static bool StartsInRange(double? start, double? lowestStart, double? highestStart)
+        {
+            return start >= (lowestStart ?? double.NegativeInfinity) - StairsStartTolerance
+                && start <= (highestStart ?? double.PositiveInfinity) + StairsStartTolerance;
+        }
+
+        /// <summary>
         /// Gets all simple stairs/ manually added stairs.
         /// </summary>
-        internal static IEnumerable<SimpleStairs> GetAllSimpleStairsPerPhase(RevitPhase phase, Document document, bool includeNonStairs = false)
+        /// <param name="lowestStart">Leaves out stairs that start below this project elevation; null for no limit.</param>
+        /// <param name="highestStart">Leaves out stairs that start above this project elevation; null for no limit.</param>
+        internal static IEnumerable<SimpleStairs> GetAllSimpleStairsPerPhase(RevitPhase phase, Document document, bool includeNonStairs = false,
+            double? lowestStart = null, double? highestStart = null)
         {
             // Get all RevitElements that are Stairs or MultistoryStairs
             LogicalOrFilter filter = new LogicalOrFilter(
@@ -32,6 +50,17 @@
 
             foreach (Element e in stairs)
             {
+
+                // Multistory stairs have one start per level, so they are checked further down.
+                if ((lowestStart.HasValue || highestStart.HasValue) && !(e is MultistoryStairs))
+                {
+                    // Elements that are not Stairs start at the bottom of their bounding box, if any.
+                    double? start = e is Stairs plainStairs ? plainStairs.BaseElevation : e.get_BoundingBox(null)?.Min.Z;
+                    if (!StartsInRange(start, lowestStart, highestStart))
+                    {
+                        continue;
+                    }
+                }
 
                 // Return Normal Stairs
                 if (e is Stairs stairs1)
@@ -54,9 +83,15 @@
                             continue;
                         }
 
+                        double levelElevation = ((Level)document.GetElement(ei)).ProjectElevation;
+                        if (!StartsInRange(levelElevation, lowestStart, highestStart))
+                        {
+                            continue;
+                        }
+
                         // Offset is the level's project elevation minus the stairs' base
                         // elevation. For example, a level at 6.0 and a base at 3.0 give 3.0.
-                        yield return new SimpleStairs(thisFloorStairs, ((Level)document.GetElement(ei)).ProjectElevation - thisFloorStairs.BaseElevation);
+                        yield return new SimpleStairs(thisFloorStairs, levelElevation - thisFloorStairs.BaseElevation);
                     }
 
                     continue;
